The write community check puts a test text into the device's sysLocation. If the read that follows fails, that text stays on the device and the administrator's real location is lost. A device already holding the text also passes the check with a read-only community. The check should put the location back even when it fails partway, and should confirm write access only when a write really took effect.

IsWriteCommnutyCorrect reads sysLocation, writes "Testing write community...", reads it back, and only then writes the original value again. All four accessor calls sit in one try whose catch returns false. The restoring write is therefore just the next statement in line: if the readback throws, control jumps to the catch and the restore never runs. SNMP reads probably fail now and then on a busy network, so a check meant to be harmless can overwrite a setting that somebody typed in.

The leftover text then spoils later checks. The comparison only asks whether the readback equals the test text, and the comment in the method already notes that a read-only community raises no exception on the write. If sysLocation holds the test text beforehand, a write that is silently ignored still yields a matching readback. The method returns true for a community that cannot write, and the upgrade that probably follows starts on a false premise. Both faults come from the same probe, so I want to settle them together.

For the first, I put the test write and the readback in an inner try and the restore in its finally. Restoring from the outer catch would need the original value and the accessor hoisted out of the try, plus a second restore on the normal path. The test write belongs inside the inner try too, because a write can reach the device and still throw if its reply is lost. The price is one more write attempt when the test write itself fails. If that attempt also throws, the outer catch still turns it into false, so callers see no new exception. For the second fault, I choose a probe text that differs from what was just read, with one alternative used only when the usual text is already there. Refusing the check on such a device would be simpler, but it would block devices whose community is perfectly good.

Take a device whose location is "Room 12" and whose readback throws. Today the result is false and the device keeps "Testing write community..."; with the finally the result is still false, but "Room 12" is written back. Now take a device that already holds "Testing write community..." and a read-only community that ignores writes. Today the readback matches and the result is true; with the alternative "Testing write community again..." the readback is still the old text, so the result is false. With a writable community the same device passes, and gets back the text it had, since the real location is no longer known.

One gap remains: if the restoring write itself fails, the probe text stays, though the result is false as it is now and the next check is no longer fooled by it. Tests should pin down the restore after a throwing readback and after a throwing test write, the false result for ignored writes on a device holding the usual text, and the untouched early return of false when the first read gives null. Whether the accessor from DeviceCommunicatorFactory can be replaced in a test still has to be checked.

@@ -54,6 +54,13 @@
 
 		protected const string NO_FIRMWARE_VERSION = "000_0000.000.000";
 		protected const string IB_FIRMWARE_PREFIX = "IB";
+		/// <summary>
+		/// Texts written to sysLocation by IsWriteCommnutyCorrect. The alternative is used only when
+		/// the device already holds the first one, so that the written text always differs from the
+		/// text read before.
+		/// </summary>
+		private const string WRITE_TEST_LOCATION = "Testing write community...";
+		private const string WRITE_TEST_LOCATION_ALTERNATIVE = "Testing write community again...";
 		/// <summary>
 		/// Maps a firmware type name to the version read before the upgrade, where a null value
 		/// means the read returned nothing. It is filled by ObtainPreUpgradeVersions and read by
@@ -200,9 +207,10 @@
 		}
 
 		/// <summary>
-		/// Checks that the SNMP parameters allow writes by changing sysLocation to a marker string,
-		/// reading it back and then writing the original value again. Returns false when the first
-		/// read gives null, when the readback does not match, or when any call throws.
+		/// Checks that the SNMP parameters allow writes by changing sysLocation to a marker string
+		/// that differs from its current value, reading it back and then writing the original value
+		/// again, also when the write or the readback throws. Returns false when the first read
+		/// gives null, when the readback does not match, or when any call throws.
 		/// </summary>
 		protected static bool IsWriteCommnutyCorrect(SnmpParams snmpParams) {
 			try {
@@ -210,13 +218,20 @@
 				string initialLocation = accessor.SnmpGetSysLocation(snmpParams);
 				if (initialLocation == null)
 					return false;
-				// if access is read-only this won't raise exception
-				accessor.SnmpSetSysLocation(snmpParams, "Testing write community...");
-				string newLocation = accessor.SnmpGetSysLocation(snmpParams);
-				// The original location is written back before the comparison, so a mismatched
-				// readback still restores it.
-				accessor.SnmpSetSysLocation(snmpParams, initialLocation);
-				if (newLocation == null || !newLocation.Equals("Testing write community..."))
+				// A marker left on the device would match the readback even if the write was ignored.
+				string testLocation = initialLocation.Equals(WRITE_TEST_LOCATION) ?
+					WRITE_TEST_LOCATION_ALTERNATIVE : WRITE_TEST_LOCATION;
+				string newLocation;
+				try {
+					// if access is read-only this won't raise exception
+					accessor.SnmpSetSysLocation(snmpParams, testLocation);
+					newLocation = accessor.SnmpGetSysLocation(snmpParams);
+				} finally {
+					// The write may have reached the device even if one of the calls above threw,
+					// so the original location is written back in every case.
+					accessor.SnmpSetSysLocation(snmpParams, initialLocation);
+				}
+				if (newLocation == null || !newLocation.Equals(testLocation))
 					return false;
 			} catch (Exception) {
 				return false;
